Change tracking ignores enum-typed settings: storing a different enum value through Set leaves HasBeenModifed false, so anyone relying on the flag misses the change. Enum changes should raise it like other values do, and setting the already stored enum value should leave the parameter and flag untouched.

Set has two paths once it finds the parameter. For an enum it works out the integer text and assigns it to parameter.Value unconditionally, never touching HasBeenModifed. For any other type it compares the stored text with value.ToString(), and only on a difference does it write and raise the flag. The summary on the field admits as much by limiting the flag to non-enum values, which leaves a switched mode or option invisible to anything that asks whether something was modified.

I want one definition of a change for both kinds of value: the text about to be stored differs from the text already there. So the enum branch and the other branch should only decide what the new text is, and a single comparison after them should do the write and raise the flag. Simply setting the flag inside the enum branch would be shorter, but it would report a modification each time the same enum value is applied again. Copying the comparison into that branch would avoid this, yet it would leave two copies of the rule that could drift apart again.

Take a parameter holding "1" and an enum member whose integer value is 2. Today the text becomes "2" and the flag stays false; afterwards the text becomes "2" and the flag is true. Setting the member with value 1 over "1" today assigns "1" again; afterwards nothing is assigned and the flag keeps its state. An int 5 over "3" stores "5" and raises the flag both before and after. The stored format for enums remains the invariant integer text, and true is still returned in all these cases.

Two effects deserve attention. Code that reads the flag will now see true after enum changes, so its readers still have to be checked for anything that counted on the old silence. Also, an enum stored in another spelling, such as "01", counts as different text and gets normalised to "1" with the flag raised, which matches how other types are compared. Tests should pin a changed enum, a repeated enum and a changed int, checking both the text and the flag.

@@ -19,7 +19,7 @@
 	internal abstract class BaseConnectorAccess : IBaseParameterAccess
 	{
 		/// <summary>
-		/// Set raises this flag when a non-enum value replaces different stored text; nothing in
+		/// Set raises this flag when a value, enum or not, replaces different stored text; nothing in
 		/// this class clears it.
 		/// </summary>
 		internal bool HasBeenModifed;
@@ -114,14 +114,21 @@
 			// but still returns true.
 			if (parameterSet.GetParameter(paramId) is IParameter16 parameter)
 			{
+				string newText;
 				if (typeof(TProperty).IsEnum)
 				{
 					Enum newEnum = Enum.Parse(typeof(TProperty), value.ToString()) as Enum;
-					parameter.Value = Convert.ToInt32(newEnum).ToString(CultureInfo.InvariantCulture);
+					newText = Convert.ToInt32(newEnum).ToString(CultureInfo.InvariantCulture);
 				}
-				else if (parameter.Value != value.ToString())
+				else
 				{
-					parameter.Value = value.ToString();
+					newText = value.ToString();
+				}
+
+				// Enums are compared by their integer text, the same form in which they are stored.
+				if (parameter.Value != newText)
+				{
+					parameter.Value = newText;
 					HasBeenModifed = true;
 				}
 				return true;
